A student is reported as having a 504 plan whenever any program '101' record has a start date on or before today, even when that plan ended years ago. The program table already carries participation and eligibility end dates, but neither the Access nor the SQL Server path looks at them. As a result, closed plans keep flowing into the extract as current accommodations. The 504 flag should mean that a plan is in effect on the day the extract runs, in both database modes. Open-ended plans and plans ending today should still count.

Both loaders set the 504PLAN placeholder from program rows with code '101'. In the Access path each matching row takes PSD, or ESD when PSD is null, as its start. If that date is on or before DateTime.Now, 504PLAN becomes 1. The SQL Server path uses PSD only and applies the same comparison. Neither path reads PED or EED, although both PGM queries already select them: the Access query loads "SN, CD, ESD, EED, PSD, PED, ...", and the SQL Server query loads "CD, ESD, EED, PSD, PED, ...".

The flag therefore records that a plan was ever opened, not that it is open now. A student whose 504 plan closed in an earlier school year still reaches ProcessStudents with 504PLAN at 1, and Has504Plan is true for them. For an extract describing the current year, that overstates the number of students with accommodations. The data needed to fix this is already in memory, so no new query is needed.

I want one small private helper that decides whether a program row has ended as of a given moment. Its rule is to use PED, the participation end date, when present, and fall back to EED, the eligibility end date, when PED is null. When both are null the row is open-ended and has not ended. Both 504 loops then call it next to their existing start-date test. A single helper keeps the two paths from drifting on this rule, which matters because they already differ on the ESD fallback for the start.

I considered pushing the end-date test into the Select filter string, for example with an extra "PED IS NULL OR PED >= #...#" clause. That puts date literals into a DataTable expression that is built by string concatenation. It also has to be written twice, and the EED fallback would make it unwieldy. A plain C# check on the returned rows is easier to read and matches how the start date is already handled inside the foreach.

One boundary needs care. The start test compares against DateTime.Now, which includes the time of day. End dates in these tables are probably stored as bare dates at midnight. Comparing PED directly to Now would treat a plan ending today as already ended from 00:00:01 onward. So the helper compares dates only, and a plan ends when its end date falls before today's date. A plan ending today still counts for the whole day. I leave the start comparison exactly as it is, so that students whose plans start today behave as before.

Choosing PED over EED follows the same preference the start side uses in the Access path: participation first, then eligibility. If a row has PSD with PED null but EED in the past, the helper treats the plan as ended. The eligibility window has closed, so counting the plan as current would be hard to justify. If PED is present, it wins even when EED says otherwise. A student can remain in a plan past an eligibility date, and participation is the stronger signal.

The SQL Server path keeps its PSD-only start rule. That difference is an existing behaviour I am not asked to change, and the helper does not depend on which start rule is used. The comment on that block should say that an ended plan no longer counts, alongside its existing note that ESD-only rows are ignored.

Inside both loops I also stop at the first qualifying row once 504PLAN is set. The assignment was already idempotent, so breaking out only avoids evaluating the remaining rows and changes no result. I keep the existing "continue" for Access rows that have neither PSD nor ESD.

As an example, take a student with one PGM row, CD '101', PSD 2021-09-01, PED 2022-06-15, and EED null, extracted during the current school year. The present code sees a start date on or before now and sets 504PLAN to 1, so Has504Plan is true. With the helper, PED is before today, the row counts as ended, and 504PLAN stays at the query's 0, so Has504Plan is false. A second student has one row with PSD 2023-08-20 and both PED and EED null. Both before and after, this student gets 504PLAN 1, because an open-ended plan never counts as ended.

A third case covers a student with two '101' rows: an old closed plan and a current one. The old row now fails the check, the current row passes, and the flag is 1. That matches the "any single active row is enough" rule that the loop comments will describe. A row dated entirely in the future still fails the start test as it does today.

Callers see only one difference: Has504Plan is false for students whose every '101' row has ended. GATE handling, the lunch cascade, activity hours and the duplicate-ID filtering stay as they are. The file header and the comment in ProcessStudents should say that 504PLAN reflects a plan in effect on the extract date, so that readers of the mapping do not assume the old meaning. The comments above each 504 loop that talk about rows "dated today or earlier" also need to mention the end date, or they become misleading.

Tests should pin down several cases. A row with PED yesterday gives 0, and a row with PED today gives 1. A row with PED null and EED in the past gives 0. A row with PED in the future and EED in the past gives 1, since PED wins. A row with no end dates gives 1. In the Access path, an ESD-only start with a passed EED gives 0. A student with one closed and one open '101' row gives 1. Running the same fixture through both paths, apart from the ESD start difference, should give the same flag.

@@ -2,8 +2,9 @@
  * Builds a list of Student objects from an Aeries student database, reading either one Access
  * database per school or a single SQL Server database chosen by Settings.AeriesType. Each path
  * runs one joined student query and loads the optional program, lunch, gifted and activity tables
- * whole. It then walks the student rows in memory to fill the placeholder columns: 504 plan,
- * free/reduced lunch, gifted status and dates, and activity hours. Each student ID is kept once,
+ * whole. It then walks the student rows in memory to fill the placeholder columns: 504 plan
+ * (counted only while the plan has not ended), free/reduced lunch, gifted status and dates, and
+ * activity hours. Each student ID is kept once,
  * with the first row seen winning. The resulting DataTable goes to ProcessStudents, which maps
  * each row's columns onto Student properties.
  */
@@ -171,7 +172,8 @@
                     }
 
                     // Program code '101' sets 504PLAN. Each matching row uses PSD, or ESD when PSD
-                    // is null. A row with neither is skipped.
+                    // is null, as its start. A row with neither is skipped, and a row whose end
+                    // date (PED, or EED when PED is null) has passed no longer counts.
                     if (pgm != null)
                     {
                         DataRow[] results = pgm.Select("SN = " + row["SN"].ToString() + " AND CD = '101'");
@@ -189,10 +191,14 @@
                                 else
                                     continue;
 
-                                // Any single matching row dated today or earlier is enough. Rows
-                                // dated in the future leave 504PLAN at the query's 0.
-                                if (d.HasValue && d <= DateTime.Now)
+                                // Any single matching row that started today or earlier and has
+                                // not ended before today is enough. Rows dated in the future or
+                                // already ended leave 504PLAN at the query's 0.
+                                if (d.HasValue && d <= DateTime.Now && !HasProgramEnded(result, DateTime.Now))
+                                {
                                     row["504PLAN"] = 1;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -533,7 +539,9 @@
                     if (pgm != null)
                     {
                         // Program code '101' sets 504PLAN here only from PSD dated today or
-                        // earlier. A row with only ESD does not count in this path.
+                        // earlier. A row with only ESD does not count in this path, and a row
+                        // whose end date (PED, or EED when PED is null) has passed no longer
+                        // counts.
                         DataRow[] results2 = pgm.Select((permIdPgm ? "PID = " + row["ID"].ToString() : "SC = " + row["SC"].ToString() + " AND SN = " + row["SN"].ToString()) + " AND CD = '101'");
 
                         if (results2 != null && results2.Length > 0)
@@ -546,8 +554,11 @@
                                 {
                                     d = Convert.ToDateTime(result["PSD"]);
 
-                                    if (d.HasValue && d <= DateTime.Now)
+                                    if (d.HasValue && d <= DateTime.Now && !HasProgramEnded(result, DateTime.Now))
+                                    {
                                         row["504PLAN"] = 1;
+                                        break;
+                                    }
                                 }
                             }
                         }        
@@ -724,6 +735,27 @@
 
             // t, not table, is processed, so skipped duplicates never become Student objects.
             return ProcessStudents(t);
+        }
+
+        /// <summary>
+        /// Tells whether a PGM row has ended as of the given moment. PED, the participation end
+        /// date, is used first, and EED, the eligibility end date, when PED is null. A row with
+        /// neither end date is open-ended and never counts as ended. Only the date part is
+        /// compared, so a program ending today still counts as active for the whole day.
+        /// </summary>
+        private static bool HasProgramEnded(DataRow program, DateTime asOf)
+        {
+            object end = DBNull.Value;
+
+            if (program["PED"] != DBNull.Value)
+                end = program["PED"];
+            else if (program["EED"] != DBNull.Value)
+                end = program["EED"];
+
+            if (end == DBNull.Value)
+                return false;
+
+            return Convert.ToDateTime(end).Date < asOf.Date;
         }
 
         /// <summary>
@@ -784,7 +816,8 @@
                 // Any non-null, non-empty SE value counts as special education.
                 s.SpecialEd = (row["SE"] != DBNull.Value && row["SE"].ToString() != string.Empty) ? true : false;
                 // 504PLAN, NSLP and GATE come from the placeholder columns. Only the value 1
-                // counts as true for the two flags.
+                // counts as true for the two flags. 504PLAN is 1 only for a plan that had not
+                // ended on the day of the extract.
                 s.Has504Plan = (Convert.ToInt32(row["504PLAN"]) == 1) ? true : false;
                 s.USEntryDate = (row["USE"] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(row["USE"]);
                 s.SchoolMobility = (row["ED"] == DBNull.Value) ? null : (DateTime?)Convert.ToDateTime(row["ED"]);
